An area record holds a centre point and a radius, but nothing in it can say whether a given location falls inside that area, how far away the location is, or whether two areas meet. Each consumer has to do the spherical arithmetic and interpret the text radius itself, and two consumers can easily disagree. We want the record to answer these questions itself. The caller states the radius unit, because the record does not. Records with missing or unusable coordinates or radius count as covering nothing. JSON output and stored columns must stay as they are.

The class describes a circle on the map, with `latitude` and `longitude` for the centre and `radius` for the reach, yet it only stores those values. The question such a record exists to answer is whether a location lies inside the circle, and today anyone who wants that answer has to build it from three loose properties. That is more work than it looks, because both coordinates can be null and the radius is a string.

The radius is the most awkward part. Its own comment says it is kept as a string and is serialized and mapped exactly as stored, so I should not turn the property into a number. The type is also handed to a fluent `MappingConfiguration`, so a changed property type would probably reach the database mapping as well. The safe route is to leave the stored text alone and add a way to read it as a number.

Nothing in the property or its comment says which unit the radius is in. A value of "5" could mean five kilometres, five miles or five metres. I could pick one and document it, but that would be a guess, and a wrong guess gives wrong answers without any sign of trouble. So the caller passes the number of meters in one radius unit, with no default. A caller working in kilometres passes 1000, and the assumption sits at the call where it can be checked.

Parsing has to be strict and independent of the server's culture. I use `double.TryParse` with `NumberStyles.Float` and the invariant culture, so "2.5" means two and a half everywhere. "1,500" is refused, since that style does not allow group separators, and refusing is better than guessing between one and a half and fifteen hundred. "5 km", an empty string and null are refused too, while spaces around a plain number are accepted.

A successful parse is not sufficient, because "NaN" and "Infinity" can parse as doubles and "-3" parses as an ordinary number. None of them is a radius. Writing the test as `!(value >= 0)` catches both negatives and NaN, and a separate check rejects infinity. Zero stays legal and means the area is just its centre point. For anything unusable `GetRadiusInMeters` returns null instead of throwing, because bad stored text is a property of the data and not a mistake by the caller.

Coordinates get similar treatment. `HasCoordinates` is true only when both values are set and lie on the globe, that is latitude from -90 to 90 and longitude from -180 to 180, bounds included. A record with a latitude of 95 is treated like one with no latitude. I do not treat 0, 0 as missing: it is a real point, and the nullable types already give absence its own representation.

A point or a unit factor passed in by the caller is a different matter. If someone swaps latitude and longitude and passes 120 as a latitude, returning false would hide the mistake, so `DistanceTo` throws `ArgumentOutOfRangeException`. It makes that check before looking at the record's own coordinates, so a bad argument fails the same way whether or not the record is complete. The unit factor is checked as well and has to be positive and finite.

For the distance I use the haversine formula on a sphere with the mean earth radius, 6371008.8 meters. A flat comparison of degrees would be shorter but wrong away from the equator: at latitude 60 a degree of longitude spans only about half the distance it spans at latitude 0. The formula also handles the 180 degree meridian with no special case, since it uses the squared sine of half the difference. Points at longitudes 179.99 and -179.99 on the equator come out about 2224 meters apart, not most of the way round the world. Rounding could push the square root slightly above one for opposite points, so I cap it before `Math.Asin`.

Take a record with `latitude` 10, `longitude` 20 and `radius` "5", and the point 10.04, 20. Today the record offers three values and no answer. With the new members `DistanceTo` gives about 4447.8 meters, so `Covers` with 1000 meters per unit compares that with 5000 and returns true. With 1 meter per unit the reach is 5 and the answer is false, which is exactly why the unit cannot be left unstated. The point 10.05, 20 is about 5559.8 meters away and falls outside even when the unit is kilometres.

Now take the same record with `radius` "5 km" or a null `longitude`. In the first case the reach is null, in the second the distance is null, and `Covers` returns false for both. I lean on C#'s lifted comparison here, where `<=` with a null operand yields false. It is compact but easy to misread, so it deserves a comment in the code. A caller who needs to tell "outside" from "unknown" can ask `HasCoordinates` and `GetRadiusInMeters` directly.

`Overlaps` follows almost for free: two circles meet when the distance between their centres is no more than the sum of their reaches. The same unit factor applies to both records, which is reasonable for rows of one type. Touching counts as overlapping, just as a point exactly on the edge counts as covered, so the two rules agree. If either side lacks a usable radius the sum is null and the answer is false.

I want all of this as methods and not as properties. `radius` has no `JsonIgnore` and is therefore serialized, and a new public property would show up in JSON in the same way unless it were marked. It could also attract the attention of the persistence layer, which works from the class's properties. Methods avoid both, so the payload and the mapped columns stay as they are. The cost is that a database query probably cannot translate these calls, so they are meant for records already loaded; I accept that here.

The `Delete` flag needs a decision too. Making a flagged record cover nothing would be possible, but the answer would then depend on pending work rather than on geography, and a caller checking the area before removal would be misled. I leave the flag out of the calculation and say so in its comment, next to the remark that `Map` does not copy it. Whoever wants to leave flagged records out can filter on it.

Tests should pin the three example answers above, the centre point with radius "0", and the crossing of the 180 degree meridian, using a small tolerance for distances. They should also cover each refused radius text, run "2.5" under a culture with a decimal comma, and confirm that out of range arguments throw even when the record has no coordinates. A serialization test comparing the JSON property names with today's set would guard the promise that the output does not change.

@@ -4,9 +4,11 @@
  * output carries only the area data, the key value and nothing of the Delete flag. The PrimaryKey
  * and PrimaryKeyValue members give the key's property name and its current value. Map copies this
  * instance's values onto another instance, and copies the audit columns only when the caller asks
- * for them.
+ * for them. HasCoordinates, GetRadiusInMeters, DistanceTo, Covers and Overlaps interpret the area
+ * data as a circle on the globe. They are methods, so they add nothing to the JSON output.
  */
 using System;
+using System.Globalization;
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
 using Telerik.OpenAccess;
@@ -14,13 +16,27 @@
 {
     public class OrgEntityArea : IModalBase
     {
+        /// <summary>
+        /// Mean radius of the earth, used for every distance worked out here.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371008.8;
+
         public int Id { get; set; }
         public int? entityid { get; set; }
         /// <summary>
-        /// Latitude and longitude are nullable, so a record can exist without coordinates.
+        /// Latitude and longitude are nullable, so a record can exist without coordinates. The
+        /// distance and coverage methods read both as decimal degrees.
         /// </summary>
         public double? latitude { get; set; }
         public double? longitude { get; set; }
+        /// <summary>
+        /// True when both coordinates are set and name a point on the globe.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return latitude.HasValue && longitude.HasValue
+                && IsOnGlobe(latitude.Value, longitude.Value);
+        }
         public int? cityid { get; set; }
         /// <summary>
         /// From here through utrecordversion, each property is an audit column that JSON
@@ -72,9 +88,31 @@
         public int utrecordversion { get; set; }
         /// <summary>
         /// Radius is kept as a string, not a number, and has no JsonIgnore, so it is serialized and
-        /// mapped exactly as stored.
+        /// mapped exactly as stored. The record does not say which unit it is in.
         /// </summary>
         public string radius { get; set; }
+        /// <summary>
+        /// Reads radius as a number and converts it to meters. The caller states the unit, for
+        /// example 1000 when radius is in kilometers. Returns null when radius is not a plain,
+        /// non-negative number with a point as decimal separator.
+        /// </summary>
+        public double? GetRadiusInMeters(double metersPerRadiusUnit)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(metersPerRadiusUnit > 0) || double.IsInfinity(metersPerRadiusUnit))
+            {
+                throw new ArgumentOutOfRangeException("metersPerRadiusUnit");
+            }
+
+            double value;
+            if (!double.TryParse(radius, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value >= 0) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value * metersPerRadiusUnit;
+        }
         /// <summary>
         /// Returns the property name "Id" as text, so it has to be changed if the Id property is
         /// ever renamed.
@@ -100,7 +138,8 @@
 
         /// <summary>
         /// Backing field for Delete. Map does not copy it, so the target keeps its own Delete
-        /// value.
+        /// value. The distance and coverage methods do not look at it, so a flagged record still
+        /// answers for its area.
         /// </summary>
         private bool _Delete;
         [JsonIgnore]
@@ -108,6 +147,55 @@
         {
             get { return _Delete; }
             set { _Delete = value; }
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters from the centre of this area to a point given in decimal
+        /// degrees, or null when this record has no usable coordinates.
+        /// </summary>
+        public double? DistanceTo(double pointLatitude, double pointLongitude)
+        {
+            if (!IsOnGlobe(pointLatitude, pointLongitude))
+            {
+                throw new ArgumentOutOfRangeException("pointLatitude", "The point is not a valid latitude and longitude.");
+            }
+            if (!HasCoordinates())
+            {
+                return null;
+            }
+
+            // Haversine formula; it needs no special case at the 180 degree meridian.
+            double sinLat = Math.Sin(ToRadians(pointLatitude - latitude.Value) / 2);
+            double sinLon = Math.Sin(ToRadians(pointLongitude - longitude.Value) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(latitude.Value)) * Math.Cos(ToRadians(pointLatitude)) * sinLon * sinLon;
+
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// True when the point lies inside this area or on its edge. A record without usable
+        /// coordinates or radius covers nothing.
+        /// </summary>
+        public bool Covers(double pointLatitude, double pointLongitude, double metersPerRadiusUnit)
+        {
+            double? distance = DistanceTo(pointLatitude, pointLongitude);
+            double? reach = GetRadiusInMeters(metersPerRadiusUnit);
+
+            // Comparing with null gives false, so an unknown distance or reach is not covered.
+            return distance <= reach;
+        }
+
+        /// <summary>
+        /// True when this area and the other one share at least one point. Both radius values are
+        /// read in the same unit. False when either record lacks usable coordinates or radius.
+        /// </summary>
+        public bool Overlaps(OrgEntityArea other, double metersPerRadiusUnit)
+        {
+            double? reach = GetRadiusInMeters(metersPerRadiusUnit) + other.GetRadiusInMeters(metersPerRadiusUnit);
+
+            return other.HasCoordinates()
+                && DistanceTo(other.latitude.Value, other.longitude.Value) <= reach;
         }
         /// <summary>
         /// Copies from this instance onto model, not the other way round. With the default
@@ -153,5 +241,15 @@
                 item.utrecordversion = this.utrecordversion;
             }
         }
+
+        private static bool IsOnGlobe(double lat, double lon)
+        {
+            return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
